When a task's selection cannot be restored from its recovery checkpoint, the restore checks answer only false. A caller cannot tell whether the task or checkpoint is absent, the car is on another node or edge, or the route has changed, so it can neither explain the refusal nor react to it.

Let callers ask what stands in the way of a restore, for a checkpoint alone and for a task with its checkpoint. All causes that apply should be named together, except that a route difference is named only when the car is at the recorded point. The existing yes-or-no checks must keep their answers.

The restore checks fold several separate findings into one bool. The checkpoint version of CanRestoreSelection joins MatchesCarExecutionPoint and the route check with &&, and the task version adds an early return of false when either the task or the checkpoint is null. Any of these produces the same false, so the cause is known for a moment inside the method and then thrown away.

The causes call for different reactions. A car that is on another node has moved since the checkpoint was taken, a different route signature means that its plan has changed while it stood still, and an absent checkpoint means that there is nothing to restore from. A caller that wants to tell an operator which of these applies has to repeat the comparisons itself, and the repeated version can drift away from the real rule.

So I want the comparison to produce the causes, and the bool to follow from them. I add a flags enum, TaskInstanceRecoveryCheckpointMismatch, and a GetRestoreMismatch method in two forms that mirror the two CanRestoreSelection overloads. None means that the restore is allowed, and both CanRestoreSelection methods become a comparison with None. There is then one rule, and the explanation cannot disagree with the verdict.

Flags suit this better than a plain enum because node and edge are independent comparisons and can both fail. With a single value I would have to pick a winner, and a caller would learn about the edge only after the node had been put right. The null cases combine too: if both the task and the checkpoint are null, the result carries NoTaskInstance and NoCheckpoint together, where today the || simply returns false.

An out parameter on CanRestoreSelection is the other obvious shape. I decide against it because one of those methods already carries an optional bool, and a further overload would make the call sites harder to read. Returning a text is worse still, since callers could not branch on it safely. A separate method that returns a value leaves the present signatures exactly as they are, including the default of false for allowRouteSignatureMismatch.

The route check needs some care. Today && means that MatchesCarRouteSignature runs only once the execution point matches, and not at all when allowRouteSignatureMismatch is true. That method probably asks the car to make sure its signature exists, which may involve work or a change to the car; I would have to check that. I do not want a yes-or-no question to start triggering it in situations where it does not today.

For that reason GetRestoreMismatch returns early if the node or edge differs, or if a mismatch is allowed, and only then looks at the route. The price is that a car at the wrong point is not also told that its route differs. I accept that, because the position alone already refuses the restore, and I write the limit into the comments so that nobody reads a missing RouteSignature flag as proof that the routes agree.

The node and edge comparison moves into a private helper, GetExecutionPointMismatch, and MatchesCarExecutionPoint becomes a test of its result against None. Both comparisons stay string.Equals with StringComparison.Ordinal, so case still matters, and two null ids still count as equal. The one small difference is that the edge is now compared even when the node already differs. These look like simple property reads, so this probably has no effect beyond the extra comparison.

Take a checkpoint recorded at node "N12" and edge "E7", with the car now at "N13" and "E7". Under the present lines MatchesCarExecutionPoint is false, so CanRestoreSelection returns false and says no more. Under the new lines GetRestoreMismatch returns Node, whose value is 4, and CanRestoreSelection still returns false because Node is not None. If the car had also moved to edge "E8", the result would be Node and Edge together, which is 12.

Now take a car still at "N12" and "E7" whose route signature has changed. For an ordinary task, the present code returns false, and the new code returns false as well while GetRestoreMismatch gives RouteSignature. If IsInterruptedBy("Recovery") is true for the task, the present code passes true for allowRouteSignatureMismatch and returns true. The new code passes the result of that same call as the argument, gets None, and so returns true as well.

The conditional between the two CanRestoreSelection calls in the task version is no longer needed. Its branches differ only in whether a route mismatch is allowed, and that is precisely the value IsInterruptedBy gives, so I can hand it over directly. The comment about a recovered task continuing on a different route explains that exception, so it goes with the call to its new place in the task form of GetRestoreMismatch.

NoCheckpoint describes what the method receives, which is a null checkpoint argument. It does not claim to know why the argument is null: the stored text may be empty, or it may be something that cannot be read. Separating those two belongs to the reading side and would change what reading returns, so I leave it out. The comment on the value says that no checkpoint was given, and nothing beyond that.

The enum sits in the same namespace as the extension class, so anyone who can call these methods can also name the result. FlagsAttribute comes from System, like StringComparison, which the present lines already use, so no new import is called for. The values are never written into the checkpoint, so what is stored on tasks is untouched. The comment at the head of the file should mention the new answer, because it describes what the restore checks do.

A test should pin each flag alone, node and edge together, and the two null cases separately and combined. It should assert that CanRestoreSelection is true exactly when GetRestoreMismatch is None, for both forms. Two further cases matter most: a wrong node together with a changed route must report Node without RouteSignature, and a task interrupted for recovery with only the route changed must report None. A pair of null node ids should count as a match, as it does now.

@@ -4,7 +4,8 @@
  * Each cache entry pairs the JSON text with the checkpoint parsed from it, and a read reparses
  * only when Extend no longer equals the cached text. Set and clear keep that pair in step with
  * Extend, and the restore checks compare a checkpoint's node, edge and route signature with the
- * car's current values.
+ * car's current values. The outcome is available as flags that name what stands in the way of a
+ * restore, and the yes-or-no restore checks are derived from those flags.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -14,6 +15,31 @@
 using WELBEZO.Data.Models.Instant;
 
 namespace WELBEZO.Core.Extensions;
+
+/// <summary>
+/// What stands in the way of restoring a task's selection from its recovery checkpoint. Values can
+/// be combined, and None means that the restore is allowed.
+/// </summary>
+[Flags]
+public enum TaskInstanceRecoveryCheckpointMismatch
+{
+    None = 0,
+
+    /// <summary>No task was given.</summary>
+    NoTaskInstance = 1,
+
+    /// <summary>No checkpoint was given.</summary>
+    NoCheckpoint = 2,
+
+    /// <summary>The car is not on the recorded node.</summary>
+    Node = 4,
+
+    /// <summary>The car is not on the recorded edge.</summary>
+    Edge = 8,
+
+    /// <summary>The car is on the recorded node and edge, but its route signature differs.</summary>
+    RouteSignature = 16
+}
 
 public static class TaskInstanceRecoveryCheckpointExtension
 {
@@ -107,8 +133,7 @@
         this TaskInstanceRecoveryCheckpoint checkpoint,
         Car car)
     {
-        return string.Equals(checkpoint.LastConfirmedNodeId, car.CurrNodeId, StringComparison.Ordinal)
-            && string.Equals(checkpoint.LastConfirmedEdgeId, car.CurrEdgeId, StringComparison.Ordinal);
+        return GetExecutionPointMismatch(checkpoint, car) == TaskInstanceRecoveryCheckpointMismatch.None;
     }
 
     public static bool MatchesCarRouteSignature(
@@ -125,8 +150,26 @@
     {
         // Requires the car to be on the recorded node and edge. The route signature must also
         // match unless the caller allows a mismatch.
-        return checkpoint.MatchesCarExecutionPoint(car)
-            && (allowRouteSignatureMismatch || checkpoint.MatchesCarRouteSignature(car));
+        return checkpoint.GetRestoreMismatch(car, allowRouteSignatureMismatch)
+            == TaskInstanceRecoveryCheckpointMismatch.None;
+    }
+
+    /// <summary>
+    /// Names what keeps the checkpoint from being restored for the car. The route signature is
+    /// compared only when the car is on the recorded node and edge and no mismatch is allowed.
+    /// </summary>
+    public static TaskInstanceRecoveryCheckpointMismatch GetRestoreMismatch(
+        this TaskInstanceRecoveryCheckpoint checkpoint,
+        Car car,
+        bool allowRouteSignatureMismatch = false)
+    {
+        TaskInstanceRecoveryCheckpointMismatch mismatch = GetExecutionPointMismatch(checkpoint, car);
+        if (mismatch != TaskInstanceRecoveryCheckpointMismatch.None || allowRouteSignatureMismatch)
+            return mismatch;
+
+        return checkpoint.MatchesCarRouteSignature(car)
+            ? TaskInstanceRecoveryCheckpointMismatch.None
+            : TaskInstanceRecoveryCheckpointMismatch.RouteSignature;
     }
 
     public static bool CanRestoreSelection(
@@ -134,14 +177,43 @@
         TaskInstanceRecoveryCheckpoint? checkpoint,
         Car car)
     {
+        return taskInstance.GetRestoreMismatch(checkpoint, car)
+            == TaskInstanceRecoveryCheckpointMismatch.None;
+    }
+
+    /// <summary>
+    /// Names what keeps the task from being restored from the checkpoint, including a task or
+    /// checkpoint that is absent.
+    /// </summary>
+    public static TaskInstanceRecoveryCheckpointMismatch GetRestoreMismatch(
+        this TaskInstance? taskInstance,
+        TaskInstanceRecoveryCheckpoint? checkpoint,
+        Car car)
+    {
+        var mismatch = TaskInstanceRecoveryCheckpointMismatch.None;
+        if (taskInstance is null)
+            mismatch |= TaskInstanceRecoveryCheckpointMismatch.NoTaskInstance;
+        if (checkpoint is null)
+            mismatch |= TaskInstanceRecoveryCheckpointMismatch.NoCheckpoint;
         if (taskInstance is null || checkpoint is null)
-            return false;
+            return mismatch;
 
         // A task interrupted for recovery may continue on a different route, as long as the car is
         // still at the recorded node and edge.
-        return taskInstance.IsInterruptedBy("Recovery")
-            ? checkpoint.CanRestoreSelection(car, true)
-            : checkpoint.CanRestoreSelection(car);
+        return checkpoint.GetRestoreMismatch(car, taskInstance.IsInterruptedBy("Recovery"));
+    }
+
+    private static TaskInstanceRecoveryCheckpointMismatch GetExecutionPointMismatch(
+        TaskInstanceRecoveryCheckpoint checkpoint,
+        Car car)
+    {
+        var mismatch = TaskInstanceRecoveryCheckpointMismatch.None;
+        if (!string.Equals(checkpoint.LastConfirmedNodeId, car.CurrNodeId, StringComparison.Ordinal))
+            mismatch |= TaskInstanceRecoveryCheckpointMismatch.Node;
+        if (!string.Equals(checkpoint.LastConfirmedEdgeId, car.CurrEdgeId, StringComparison.Ordinal))
+            mismatch |= TaskInstanceRecoveryCheckpointMismatch.Edge;
+
+        return mismatch;
     }
 
     private static void UpdateRecoveryCheckpointCache(
